The player controller repeats itself in several places, which makes it hard to read and easy to break. The five-layer ground test is spelled out call by call. The two ground checks are combined by hand in two separate spots. The T-key position swap repeats the same disable, move and enable steps for each player. The level-advance logic is a nine-branch ladder that differs only in the level number. Please simplify this code without changing any behaviour. Every win, loss, jump and swap must load the same scene and leave `Player_Level` at the same value as today.

Several parts of this class do one thing in a long-winded way. Each of them makes later changes error-prone, so I want to tighten them all in one pass. Every scene load, counter value and movement result must stay exactly what it is now.

The clearest case is `isGroundedOnDisappearingBlock`. It runs `Physics.CheckSphere` five times at the same point with the same radius, once for each of `disappearingMask`, `disappearingMask1`, `disappearingMask2`, `disappearingMask3` and `winningMask`, and joins the results with `||`. A layer mask is a bit field. A sphere check against the bitwise union of those masks returns true exactly when some collider in that sphere sits on any of the five layers. That is the same condition the chain of calls expresses. `LayerMask` converts implicitly to `int`, so `disappearingMask | disappearingMask1 | ...` gives an `int`, and that goes straight into the `CheckSphere(Vector3, float, int)` overload. The existing comment still holds: the goal layer still counts as ground. I only add a sentence saying that one check against the union is enough.

Second, there are two ideas of "on the ground": `isGrounded()` and `isGroundedOnDisappearingBlock()`. They are used together in two places. In the first, two separate `if` blocks each set `velocity.y = -2f` when their own check passes and `velocity.y < 0`. If the first block fires, `velocity.y` becomes -2, which is still below zero. The second block then sets it to -2 again if its own check passes, which changes nothing. So the pair is exactly "if either check passes and the player is falling, set -2". In the second place, the jump condition is written as `Input.GetButtonDown("Jump") && isGrounded() == true || Input.GetButtonDown("Jump") && isGroundedOnDisappearingBlock() == true`. It leans on `&&` binding tighter than `||`, and the comment above it has to explain that. It reads the jump button twice and compares booleans against `true`.

I plan a small helper that returns `isGrounded() || isGroundedOnDisappearingBlock()`, and both places will call it. One shortcut would be to compute "grounded" once at the top of `Update` and reuse it for the jump. That is tempting but wrong here. `Player1.Move(move * Time.deltaTime)` runs between the two uses, and the check transforms probably ride along with the player. So the jump test really is taken after the horizontal move, and a cached value could differ. The helper keeps evaluating at the moment it is called, just as the present code does.

Short-circuiting does not change results either. When the jump button is not pressed, the present code evaluates neither ground check, and neither will `Input.GetButtonDown("Jump") && isOnAnyGround()`. When it is pressed and `isGrounded()` is true, the present code skips the other check, and so will the helper. In the velocity reset, the present code always runs both checks; the merged condition may skip the second. `CheckSphere` has no side effects, so nothing observable changes.

Third, the T-key swap disables `controller1`, sets the transform position and re-enables it, then does the same for `controller2`. The comment on the first half explains why: an enabled `CharacterController` can overwrite a position set directly. I move that three-step dance into a helper that places a given controller at a given position, and I move the comment onto the helper. The swap then becomes: remember Player1's position, place Player1 at Player2's position, place Player2 at the remembered position. The order of operations is the same as now.

The present lines also call `Player1.GetComponent<CharacterController>()`, even though `Player1` is already typed as a `CharacterController`. On that same object this call probably just returns `Player1`, because a game object normally carries one character controller. So the helper disables and re-enables the controller it is handed. The `Player_Level > 2` guard and its comment stay untouched.

Fourth, and largest, is the win ladder. Branches 1 through 7 each load `"Level " + (n + 1)` and increment the counter. Branch 8 loads `"Start and end Screen"` and sets the counter to 0. The final `else` loads `"Level 2"` and sets the counter to 2. That `else` is exactly what branch 1 does, so the rule collapses to this: treat any counter outside 1..8 as 1. Then, if the level is the last one, go to the end screen with the counter at 0; otherwise load the next level by number and store that number. I pull the last level (8) and the end-screen scene name into private constants, and add a helper that builds `"Level " + n`. That keeps the string format in one place. It is still the same text the scenes are registered under, so no build setting has to change.

I considered a lookup table of scene names indexed by level instead. That still lists every name by hand, and it does not remove the special cases for the end screen and the out-of-range counter. The arithmetic form states the actual rule: the next level is the current one plus one. I also keep the result inline in `Update` rather than building a separate state machine. The class is small, and the counter is a public static that other code sets directly. I leave `Player_Level`'s name, type and meaning exactly as they are. Other code in the program assigns it directly, for example setting it to 8 and expecting 0 after a win, or setting it to 2 or 5.

Some worked values. With `Player_Level` at 3, today the `== 3` branch loads "Level 4" and sets the counter to 4. Under the new lines, `level` is 3, which is not `LastLevel`, so the code loads `levelSceneName(4)`, which is "Level 4", and stores 4. With the counter at 0, the value left after the end screen, the old code falls through to the `else`: "Level 2" and counter 2. The new code clamps 0 to 1, is not at the last level, and loads "Level 2" with counter 2. With 8, both load "Start and end Screen" and set 0. A stray value such as 9 or -1 went to the old `else` ("Level 2", 2), and the new clamp gives the same result.

The comment above the ladder described the 0-after-end-screen case in terms of the old branches. I reword it to say that any counter outside 1 to the last level counts as Level 1. The statement about 0 still holds, since it falls under that rule. I also rewrite the jump comment. Precedence is no longer the point there. What matters is that the ground check is evaluated again after the horizontal move.

Some things I deliberately leave alone. `isLosing` and `isWinning` are still checked in the same order within a frame. The reload still runs on losing without touching the counter. Movement, the launch speed `Mathf.Sqrt(jumpHeight * -2f * gravity)` and the gravity integration do not change. All serialized fields keep their names, so existing scenes keep their inspector values.

For tests, the existing counter cases should keep passing unchanged. Those are setting 8 and expecting 0, and setting 2 or 5 and checking the value afterwards. I would add a table-driven case for the win transition over every value from 0 to 9 plus a negative one. It should assert the scene name requested and the resulting counter: 1–7 go to "Level n+1" with counter n+1, 8 goes to the end screen with 0, and everything else goes to "Level 2" with 2. A physics-level test could also place colliders on each of the five ground layers in turn and confirm the combined check reports ground for each of them and not for an unrelated layer.

@@ -52,8 +52,15 @@
     bool isGroundedOnDisappearingBlock()
     {
         // The same point is tested against five layers, winningMask among them, so standing on the
-        // goal also counts as ground for landing and jumping.
-        return Physics.CheckSphere(disappearingCheck.position, disappearingDistance, disappearingMask) || Physics.CheckSphere(disappearingCheck.position, disappearingDistance, disappearingMask1) || Physics.CheckSphere(disappearingCheck.position, disappearingDistance, disappearingMask2) || Physics.CheckSphere(disappearingCheck.position, disappearingDistance, disappearingMask3) || Physics.CheckSphere(disappearingCheck.position, disappearingDistance, winningMask);
+        // goal also counts as ground for landing and jumping. One sphere check against the union of
+        // the masks finds a collider on any of those layers.
+        int mask = disappearingMask | disappearingMask1 | disappearingMask2 | disappearingMask3 | winningMask;
+        return Physics.CheckSphere(disappearingCheck.position, disappearingDistance, mask);
+    }
+
+    bool isOnAnyGround()
+    {
+        return isGrounded() || isGroundedOnDisappearingBlock();
     }
 
     bool isLosing()
@@ -67,6 +74,23 @@
         return Physics.CheckSphere(WinningCheck1.position, winningDistance, winningMask) && Physics.CheckSphere(WinningCheck2.position, winningDistance, winningMask);
     }
 
+    private const int LastLevel = 8;
+    private const string EndScreenScene = "Start and end Screen";
+
+    string levelSceneName(int level)
+    {
+        return "Level " + level;
+    }
+
+    void placeAt(CharacterController player, Vector3 position)
+    {
+        // The controller is switched off around the position change, because an enabled
+        // CharacterController can overwrite a transform position set directly.
+        player.enabled = false;
+        player.transform.position = position;
+        player.enabled = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -74,27 +98,14 @@
         if (Input.GetKeyDown(KeyCode.T) && Player_Level > 2)
         {
             Vector3 player1Position = Player1.transform.position;
-            CharacterController controller1 = Player1.GetComponent<CharacterController>();
-            // The controller is switched off around each position change, because an enabled
-            // CharacterController can overwrite a transform position set directly.
-            controller1.enabled = false;
-            Player1.transform.position = Player2.transform.position;
-            controller1.enabled = true;
-            CharacterController controller2 = Player2.GetComponent<CharacterController>();
-            controller2.enabled = false;
-            Player2.transform.position = player1Position;
-            controller2.enabled = true;
+            placeAt(Player1, Player2.transform.position);
+            placeAt(Player2, player1Position);
         }
         
-        if (isGrounded() && velocity.y < 0)
+        if (isOnAnyGround() && velocity.y < 0)
         {
             // A small negative value instead of zero keeps the controller pressed onto the floor
             // while stopping the fall speed from building up.
-            velocity.y = -2f;
-        }
-
-        if (isGroundedOnDisappearingBlock() && velocity.y < 0)
-        {
             velocity.y = -2f;
         }
 
@@ -106,27 +117,15 @@
 
         if (isWinning())
         {
-            // Each win loads the next level and advances the counter; after level 8 it returns to
-            // the end screen with the counter at 0, and Play starts Level 1 again with it still at
-            // 0, so a win at 0 goes on to Level 2.
-            if (Player_Level == 1) 
-            { SceneManager.LoadScene("Level 2"); Player_Level = Player_Level + 1; }
-            else if (Player_Level == 2) 
-            { SceneManager.LoadScene("Level 3"); Player_Level = Player_Level + 1; }
-            else if (Player_Level == 3) 
-            { SceneManager.LoadScene("Level 4"); Player_Level = Player_Level + 1; }
-            else if (Player_Level == 4) 
-            { SceneManager.LoadScene("Level 5"); Player_Level = Player_Level + 1; }
-            else if (Player_Level == 5) 
-            { SceneManager.LoadScene("Level 6"); Player_Level = Player_Level + 1; }
-            else if (Player_Level == 6) 
-            { SceneManager.LoadScene("Level 7"); Player_Level = Player_Level + 1; }
-            else if (Player_Level == 7) 
-            { SceneManager.LoadScene("Level 8"); Player_Level = Player_Level + 1; }
-            else if (Player_Level == 8) 
-            { SceneManager.LoadScene("Start and end Screen"); Player_Level = 0; }
-            else 
-            { SceneManager.LoadScene("Level 2"); Player_Level = 2; }
+            // Each win loads the next level and advances the counter; after the last level it
+            // returns to the end screen with the counter at 0. A counter outside 1 to LastLevel,
+            // such as the 0 still held when Play starts Level 1 again, counts as Level 1, so that
+            // win goes on to Level 2.
+            int level = (Player_Level >= 1 && Player_Level <= LastLevel) ? Player_Level : 1;
+            if (level == LastLevel)
+            { SceneManager.LoadScene(EndScreenScene); Player_Level = 0; }
+            else
+            { SceneManager.LoadScene(levelSceneName(level + 1)); Player_Level = level + 1; }
         }
 
         float x = Input.GetAxis("Horizontal");
@@ -138,9 +137,9 @@
         // Only Player1 is driven by input; Player2 moves only through the T swap.
         Player1.Move(move * Time.deltaTime);
 
-        // Because && binds tighter than ||, Jump must be pressed and either ground check must
-        // pass.
-        if (Input.GetButtonDown("Jump") && isGrounded() == true || Input.GetButtonDown("Jump") && isGroundedOnDisappearingBlock() == true)
+        // Jump must be pressed and either ground check must pass; the checks run again here
+        // because Player1 has already moved this frame.
+        if (Input.GetButtonDown("Jump") && isOnAnyGround())
         {
             // The launch speed is √(−2·g·h): with jumpHeight 3 and gravity −9.81 it is √58.86 ≈
             // 7.67 units per second.
